The CSV export always separates fields with a comma. That fits many uses, but some consumers need a different separator: tab-separated text pastes cleanly into other tools, and in locales where the comma is the decimal mark, spreadsheets expect semicolons. Callers should be able to ask for another separator. Fields that contain the chosen separator must still be quoted so the rows stay intact, and a separator that would break the file, such as a double quote or a line break, should be refused. Existing calls must keep producing exactly the same comma-separated output.

Today `ConvertDataTableToCsv` hardcodes the comma in three places. The header line is built with `String.Join(",", quotedHeaders)`, every data row with `String.Join(",", fields)`, and the quoting helper `NeedEncloseDoubleQuotes` checks `field.IndexOf(',') > -1` to decide whether a value needs double quotes. The separator is therefore not one setting. It is the same literal repeated, and the join and the quoting rule only agree because both happen to say comma.

That agreement is the part to protect. If only the joins changed, for example to a semicolon, a value like `a;b` would be written unquoted and split into two columns on reading, and a value like `a,b` would be quoted for no reason. So the separator has to reach the quoting decision as well as the two joins. I will thread it as a parameter through `EncloseDoubleQuotesIfNeed` into `NeedEncloseDoubleQuotes`, and replace the comma check with a check for the chosen delimiter.

For the public surface I am adding a second `ConvertDataTableToCsv` that takes an extra `char delimiter`. The existing four-argument method stays, with the same parameters, and simply forwards with `','`. The export form in the search screen creates a `Csv.ClsCsvOutput` and probably calls the four-argument form. That call keeps compiling and keeps writing byte-for-byte the same file. An optional parameter on the existing method would also compile at the call site, but it changes the method's signature for anything already built against it. A plain overload avoids that and is just as short.

A `char` is the natural type because the quoting check is a character search. A string separator would invite multi-character separators, and quoting for those would need substring matching and a clear rule for partial overlaps at field boundaries. Nothing in the class needs that, so one character keeps the rule simple.

Some characters cannot work as a separator with this quoting scheme. A double quote would collide with the escaping that `EncloseDoubleQuotes` does, where embedded quotes become `""`. A reader could no longer tell a separator from an escaped quote. CR or LF would be taken as record breaks, because rows are written with `WriteLine`. I will add a small private `IsValidDelimiter` that rejects exactly those three characters, and the new overload checks it first.

Rejection is an `ArgumentException` rather than a `false` return. `false` currently means "something went wrong while writing", and callers may show an I/O-style error for it. An illegal separator is a programming mistake, not a runtime condition. Throwing it before the `try` also means it is not swallowed by the bare `catch`. The check runs before the empty-table check and before the `StreamWriter` is created, so a bad separator never touches the file at `csvPath`. The message is in Japanese to match the other user-facing text in the class.

Space and tab are allowed. `NeedEncloseDoubleQuotes` already quotes fields that start or end with a space or tab. With the delimiter check added, a field containing the separator anywhere in the middle is also quoted, so a tab-separated file with an embedded tab in a value stays readable. Today a value like `1\t2` is written unquoted, because only leading and trailing tabs are checked. That is harmless with commas, but it would be wrong for TSV, and the delimiter check covers it.

Here are two examples. With the default comma, a field `a,b` is written as `"a,b"` and `plain` as `plain`, now and afterwards. With `';'`, `a;b` becomes `"a;b"`, while `a,b` is written unquoted as `a,b` because the comma is ordinary data in that file. A row with values `x` and `y z` comes out as `x;y z`. A field `he said "hi"` is quoted and escaped as `"he said ""hi"""` with any separator, because the double-quote check is unchanged.

Inside the writer I will compute `string separator = delimiter.ToString()` once, next to `fieldCount`, and use it for both joins. `String.Join` with a `char` first argument is not available on every framework this WinForms code may target, so the string form is the safe choice. The header lambda and the per-field call both pass `delimiter` into `EncloseDoubleQuotesIfNeed`, so headers and data follow the same rule. Existing behaviour that is unrelated stays as it is: Shift_JIS encoding, overwrite instead of append, DBNull written as an empty field, the unchecked header length, and the three-valued return.

The XML comments also need updating. The summary on the old overload should say it writes comma-separated output. The new overload documents the separator and the exception. The Japanese doc comments on `EncloseDoubleQuotesIfNeed` and `NeedEncloseDoubleQuotes` currently list "，" as a trigger for quoting, and that becomes "the delimiter". Both also get a `delimiter` parameter entry. The helpers are private, so changing their signatures affects nothing outside the class.

Tests should fix these points. The four-argument call produces the same output as before for a table with commas, quotes, newlines and leading or trailing spaces. With `';'`, fields containing `;` are quoted and fields containing only `,` are not. With `'\t'`, a field containing an inner tab is quoted. Header fields follow the same rule as data fields. Passing `'"'`, `'\r'` or `'\n'` throws `ArgumentException`, and an existing file at the target path is left untouched in that case. An empty table still returns null with any valid separator.

I am not adding a public constant for the default or an encoding option. Both would widen the change beyond choosing the separator, and the default is already fixed by the four-argument overload.

@@ -11,11 +11,32 @@
     public class ClsCsvOutput
     {
         /// <summary>
+        /// Writes the table as comma-separated CSV.
         /// Returns null when the table is empty, true on success and false on any failure; callers
         /// must handle all three values.
         /// </summary>
         public bool? ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader, string[] Headers)
         {
+            return ConvertDataTableToCsv(dt, csvPath, writeHeader, Headers, ',');
+        }
+
+        /// <summary>
+        /// Writes the table using the given field separator, for example '\t' for tab-separated
+        /// output or ';' for locales where the comma is the decimal mark. Fields that contain the
+        /// separator are enclosed in double quotes.
+        /// Returns null when the table is empty, true on success and false on any failure; callers
+        /// must handle all three values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The delimiter is a double quote, CR or LF.</exception>
+        public bool? ConvertDataTableToCsv(DataTable dt, string csvPath, bool writeHeader, string[] Headers, char delimiter)
+        {
+            // Checked before anything else and outside the try, so an unusable separator is
+            // reported to the caller and never touches the file at csvPath.
+            if (!IsValidDelimiter(delimiter))
+            {
+                throw new ArgumentException("区切り文字に »\"« や改行は使えません。", "delimiter");
+            }
+
             // The empty check runs before the file is opened, so an empty table leaves any
             // existing file at csvPath untouched.
             if (dt.Rows.Count == 0)
@@ -32,13 +53,14 @@
                 StreamWriter csvWriter = new StreamWriter(csvPath, false, encoding);
 
                 int fieldCount = dt.Columns.Count;
+                string separator = delimiter.ToString();
 
                 if (writeHeader)
                 {
                     // Headers is written as given and is not checked against the column count, so
                     // the header line can have more or fewer fields than each row.
-                    var quotedHeaders = Headers.Select(x => EncloseDoubleQuotesIfNeed(x));
-                    var headerLine = String.Join(",", quotedHeaders);
+                    var quotedHeaders = Headers.Select(x => EncloseDoubleQuotesIfNeed(x, delimiter));
+                    var headerLine = String.Join(separator, quotedHeaders);
                     csvWriter.WriteLine(headerLine);
                 }
 
@@ -50,10 +72,10 @@
                         // ToString turns DBNull into an empty field, so a null value and an empty
                         // string look the same in the output.
                         var str = row[i].ToString();
-                        str = EncloseDoubleQuotesIfNeed(str);
+                        str = EncloseDoubleQuotesIfNeed(str, delimiter);
                         fields.Add(str);
                     }
-                    var line = String.Join(",", fields);
+                    var line = String.Join(separator, fields);
                     csvWriter.WriteLine(line);
                 }
 
@@ -73,13 +95,14 @@
         /// 必要なら CSV ファイルのフィールドを »"« で囲む
         /// </summary>
         /// <param name="field">CSV ファイルのフィールドを表す文字列</param>
-        /// <returns>"，" "\r" "\n" を含む場合または »"« で始まる場合や終わる場合、先後にスペースや
+        /// <param name="delimiter">フィールドの区切り文字</param>
+        /// <returns>区切り文字や "\r" "\n" を含む場合または »"« で始まる場合や終わる場合、先後にスペースや
         /// TAB がある場合は、全体を »"« で囲んで返す。
         /// 主に Microsoft Excel の出力する CSV の形式を想定している。
         /// </returns>
-        private string EncloseDoubleQuotesIfNeed(string field)
+        private string EncloseDoubleQuotesIfNeed(string field, char delimiter)
         {
-            if (NeedEncloseDoubleQuotes(field))
+            if (NeedEncloseDoubleQuotes(field, delimiter))
             {
                 return EncloseDoubleQuotes(field);
             }
@@ -110,17 +133,19 @@
         /// CSV ファイルのフィールドを »"« で囲む必要があるかどうかを取得する
         /// </summary>
         /// <param name="field">CSV ファイルのフィールドを表す文字列</param>
-        /// <returns>"，" "\r" "\n" を含む場合または »"« で始まる場合や終わる場合、先後にスペースや TAB がある
+        /// <param name="delimiter">フィールドの区切り文字</param>
+        /// <returns>区切り文字や "\r" "\n" を含む場合または »"« で始まる場合や終わる場合、先後にスペースや TAB がある
         /// 場合は true を、それ以外の場合は false を返す。
         ///
         /// Microsoft Excel の出力する CSV の形式を想定している。
         /// </returns>
-        private bool NeedEncloseDoubleQuotes(string field)
+        private bool NeedEncloseDoubleQuotes(string field, char delimiter)
         {
             // Leading or trailing spaces and tabs also force quoting so that readers which trim
             // unquoted fields keep them, for example " x" is written as " x" in quotes.
+            // Only the chosen separator splits fields, so with ';' a value like a,b stays unquoted.
             return field.IndexOf('"') > -1
-                || field.IndexOf(',') > -1
+                || field.IndexOf(delimiter) > -1
                 || field.IndexOf('\r') > -1
                 || field.IndexOf('\n') > -1
                 || field.StartsWith(" ")
@@ -128,5 +153,19 @@
                 || field.EndsWith(" ")
                 || field.EndsWith("\t");
         }
+
+        /// <summary>
+        /// 区切り文字として使えるかどうかを取得する
+        /// </summary>
+        /// <param name="delimiter">フィールドの区切り文字</param>
+        /// <returns>»"« "\r" "\n" 以外なら true を、それ以外の場合は false を返す。</returns>
+        private bool IsValidDelimiter(char delimiter)
+        {
+            // A quote would clash with the "" escaping, and CR or LF would be read as record breaks
+            // because every row is written with WriteLine.
+            return delimiter != '"'
+                && delimiter != '\r'
+                && delimiter != '\n';
+        }
     }
 }
